Calling GetDates on a dispatch-list filter consumes it. The method walks StartDate forward month by month and leaves it on the first of the month after EndDate. A second call on the same object returns an empty list, and the filter no longer shows the start date the user picked.

Callers have to remember to clone the options before every call, or they lose the range. Splitting the range should be a read-only question: it should give the same per-month pieces every time and leave StartDate and EndDate as they were set. All current results should stay the same.

Today GetDates has two branches. When StartDate and EndDate fall on the same day it adds one entry built from both. When StartDate is earlier, it loops with `while (StartDate <= EndDate)` and assigns `StartDate = nextMonth` at the end of each pass. That assignment is the whole problem. The property itself is the loop cursor, so the method's result depends on whether it has been called before. The file's header comment admits this and recommends Clone as the workaround.

Take StartDate 2024-01-15 10:00 and EndDate 2024-03-10. The first call gives (2024, 1, 15–31), (2024, 2, 1–29) and (2024, 3, 1–10), and leaves StartDate at 2024-04-01 00:00. A second call finds StartDate.Date later than EndDate.Date, takes neither branch, and returns an empty list. Anything that later reads StartDate, such as reopening the filter, also sees April 1st instead of January 15th.

One option is to stay inside the current structure and save StartDate before the loop, then restore it afterwards. That keeps the odd design of a property doubling as a cursor and still leaves the object wrong if anything throws partway. I prefer a local cursor. The same-day branch also has no real reason to exist. If the cursor starts at StartDate.Date and the limit is EndDate.Date, a same-day range runs the loop exactly once and produces Year, Month, StartDay = StartDate.Day and EndDay = EndDate.Day, which is what the special case builds by hand. A start after the end never enters the loop and yields an empty list, matching today's fall-through. So the whole if/else collapses into one loop over two locals, and the code gets shorter as well as correct.

I have to check that dropping the time of day does not change any current result. In the old loop only the first pass compares a StartDate that may carry a time. That pass always runs when StartDate.Date is before EndDate.Date, because then the full timestamps are strictly ordered too. Every later pass compares a midnight value on the 1st against EndDate, and a midnight value is less than or equal to EndDate exactly when it is less than or equal to EndDate.Date. Comparing dates only therefore produces the same iterations. The EndDay choice also compares only year and month, so it does not change.

Month ends are computed as before, from the first of the current month plus one month minus one day. February 2024 still ends on 29 and April on 30. An EndDate on the 1st still gets its own (1–1) entry, because the cursor lands on that day and `current <= last` holds. I will keep a comment saying so, since that was the point of the old inner comment. At the top of the calendar, AddMonths on December 9999 throws for a multi-day range exactly as the old nextMonth calculation did, but a same-day range in December 9999, which the old special case built without AddMonths, now throws as well.

Callers should notice nothing except that StartDate is no longer overwritten. The database side calls GetDates once and maps each entry through FindByDate with the two flags, and it gets the same list. The list form clones the options it receives. That still works and is still a sensible snapshot, but it is no longer needed just to protect StartDate. I keep Clone and its signature, because other code depends on it. I give it a short doc comment that says what it copies now that the header no longer describes it as the way around GetDates.

The comments that the new behaviour would make false need rewriting. The header says a second call returns an empty list and that Clone exists to preserve StartDate. The GetDates summary gets a sentence saying it leaves both properties untouched and ignores the time of day. The old inner comment about StartDate being midnight on a 1st becomes a comment about the cursor.

Tests should check that two consecutive calls on the same instance return identical slices. They should also check that StartDate and EndDate read back unchanged afterwards, including the time part, for example 10:00 on the 15th. The existing expectations should still hold: a same-day range gives one entry, a reversed range gives none, a range ending on the 1st ends with a one-day slice, and the documented 15-to-10 example across three months gives (15–31), (1–last day of the middle month) and (1–10). A leap-year February inside the range is worth pinning too.

The properties, their names, the two flag properties, the entry class and the shape and order of the returned list all stay as they are. The stored query values that FindByDate builds from Year, Month, StartDay and EndDay do not change, so nothing the database relies on moves.

@@ -1,8 +1,8 @@
 /*
  * Splits a dispatch-list date range into per-month pieces, each a year, month and inclusive day
- * span, and carries two flags for hiding processed records. GetDates walks StartDate forward month
- * by month and overwrites it, so a second call on the same object returns an empty list; Clone
- * gives a shallow copy to call it on when StartDate must be kept.
+ * span, and carries two flags for hiding processed records. GetDates reads StartDate and EndDate
+ * without changing them, so repeated calls on the same object give the same list; Clone gives a
+ * shallow copy of the options.
  */
 using System;
 using System.Collections.Generic;
@@ -33,49 +33,40 @@
         /// <summary>
         /// Same day gives one entry, a later start gives none. Example: start on day 15 of a 31-day
         /// month, end on day 10 two months later gives (15–31), (1–last day of the middle month),
-        /// (1–10).
+        /// (1–10). StartDate and EndDate are left unchanged and only their dates are used, so
+        /// the method can be called any number of times.
         /// </summary>
         public List<BelrevelDispatchListDateOptions> GetDates()
         {
             var dates = new List<BelrevelDispatchListDateOptions>();
 
-            if (StartDate.Date == EndDate.Date)
+            DateTime current = StartDate.Date;
+            DateTime last = EndDate.Date;
+
+            while (current <= last)
             {
+                DateTime firstOfNextMonth = new DateTime(current.Year, current.Month, 1).AddMonths(1);
+                bool isLastMonth = current.Year == last.Year && current.Month == last.Month;
+
                 dates.Add(new BelrevelDispatchListDateOptions()
                 {
-                    Year = StartDate.Year,
-                    Month = StartDate.Month,
-                    StartDay = StartDate.Day,
-                    EndDay = EndDate.Day
+                    Year = current.Year,
+                    Month = current.Month,
+                    StartDay = current.Day,
+                    EndDay = isLastMonth ? last.Day : firstOfNextMonth.AddDays(-1).Day
                 });
-            }
-            else if (StartDate.Date < EndDate.Date)
-            {
-                // The loop stops once StartDate passes EndDate, so an EndDate on the 1st still
-                // adds that month's first day.
-                while (StartDate <= EndDate)
-                {
-                    DateTime DateWithoutDays = new DateTime(StartDate.Year, StartDate.Month, 1);
-                    DateTime nextMonth = DateWithoutDays.AddMonths(1);
 
-                    var date = new BelrevelDispatchListDateOptions()
-                    {
-                        Year = StartDate.Year,
-                        Month = StartDate.Month,
-                        StartDay = StartDate.Day,
-                        EndDay = StartDate.Year == EndDate.Year && StartDate.Month == EndDate.Month ? EndDate.Day : nextMonth.AddDays(-1).Day
-                    };
-
-                    // From here StartDate is midnight on a 1st, so every later entry starts at day
-                    // 1.
-                    StartDate = nextMonth;
-                    dates.Add(date);
-                }
+                // From here the cursor is a 1st, so every later entry starts at day 1, and an
+                // EndDate on the 1st still adds that month's first day.
+                current = firstOfNextMonth;
             }
 
             return dates;
         }
 
+        /// <summary>
+        /// Shallow copy of the range and both flags.
+        /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
